When the data source is UserDefined, UpdateParisConstants returns before any unit conversion. If the program moves between base units and US units, the user's DeltaK and A values keep their old numbers and silently mean something else. Built-in data does not have this problem.

Callers should be able to have user-supplied points carried over from the unit system they are in to the one wanted, in both directions. Built-in data must not be touched by this, and a missing list must do no harm. UpdateParisConstants must behave exactly as it does today, including for UserDefined data.

UpdateParisConstants takes one argument, the unit system that is wanted. For a built-in source that is enough, because the points are put back in base units first and then converted when the argument is UnitSystem.US. For UserDefined it returns just before that conversion, and the comment there says outright that a change of unit system never alters user-supplied points. The numbers are safe, but their meaning is not: a DeltaK typed in base units is still the same figure once the rest of the program reads it as a US value.

The early return is not simply a mistake. User points have no base version to start again from, so if UpdateParisConstants converted them, a second call with UnitSystem.US would scale them a second time. The method cannot tell whether the list is already in US units, because it only learns the destination. The missing piece of information is the unit system the points are in now.

So I want a separate public method, ConvertUserDefinedConstants, that takes both the current and the wanted unit system. The alternative is to give UpdateParisConstants a second parameter or let it remember the last scheme. Remembering is fragile: the points can be typed in or replaced between calls, and the remembered value would then describe the wrong list. Changing the meaning of the existing call would also alter what its present callers get. A separate method leaves that call alone and makes the caller state the fact only it can know.

Take one user point with DeltaK 63.0, m 3.00 and A 5.21E-13 in base units. Today, UpdateParisConstants with UnitSystem.US leaves it at exactly those figures. Read as US values, A is then too small by a factor of about 1652, which is 34.7485 cubed divided by 25.4, and DeltaK is too large by 34.7485. With the new method, going from a non-US system to US gives DeltaK of about 1.813, the same m, and A of about 8.606E-10. That matches what the present conversion formulas yield for the same point.

The way back needs formulas that do not exist yet. DeltaK is divided by 34.7485 on the way to US, so it is multiplied by it on return. A is multiplied by the factor to the power m and divided by 25.4, so the inverse multiplies by 25.4 and divides by that power. Feeding 1.813, 3.00 and 8.606E-10 through these gives roughly 63.0 and 5.21E-13 again. The exponent m is not itself rescaled and is copied in both directions.

The exponent has to be applied point by point, as the current code already does. For a second point of 144.0, 2.88 and 1.29E-12, the multiplier for A is about 1079 rather than 1652, giving a DeltaK near 4.144 and an A near 1.392E-9. A single multiplier for the whole list would be wrong as soon as two points differ in m, so I keep the per-point shape for the inverse as well.

With four formulas in play, the literals 34.7485 and 25.4 would be repeated in both directions, and a later correction to one copy would break the round trip without any visible error. I therefore name them once as private constants, DeltaKUSFactor and LengthUSFactor. The US formulas keep the same operations in the same order, so their results do not shift even in the last digit.

The loop that builds a new list, clears the old one and installs the replacement is the same for either direction. I move it into a private helper that receives the two formulas as delegates, and ConvertConstantsToUSUnits becomes a call to it. The clearing stays, because the US path does it today. It does mean that anyone holding the old list instance sees it emptied after user points are converted. A caller that keeps such a reference should read ParisLawData again afterwards, and that has to be checked when the call is wired in.

The new method must do nothing for the other data sources. Their points are already delivered in the wanted units by UpdateParisConstants, so converting them again would double the scaling. With the guard in place, a caller can make both calls on every unit switch without first asking which source is active: one acts on built-in data, the other on user data.

There are a few quiet cases. A null ParisLawData returns early, since a user who has not entered anything yet may well have no list, and a unit switch is no moment to throw. An empty list just becomes another empty list. A DeltaK of 0.0 stays 0.0 both ways. When both arguments are US, or neither is, nothing happens and the list instance is not even replaced. I compare only against UnitSystem.US, because UpdateParisConstants already treats every other value as base units, and the two must agree.

Two limits are worth accepting. Switching back and forth many times can gather floating-point rounding in the last digits, which is negligible beside the precision of such constants. And the method trusts its first argument: if a caller names the wrong current system, the points are scaled wrongly or left as they are. The existing comments also need care, since the statement that a unit change never alters user points holds only for UpdateParisConstants from now on, and both the file header and the comment at the early return should say so.

A test should pin the first example towards US with a relative tolerance, then bring it back and expect the starting values. It should use two points with different m so that a shared multiplier would fail. It should also check that a built-in source is untouched by the new method, that equal systems keep the same list instance, that a null list passes quietly, and that UpdateParisConstants with UnitSystem.US still leaves UserDefined points alone. Whoever handles the unit switch probably needs to make the new call, as nothing in this class makes it on its own.

@@ -6,7 +6,8 @@
  * reads the shared object's current fields, and the Selectable properties gate validation, so a
  * modulus is only checked when its Selectable property is true. UpdateParisConstants first writes
  * the table in base units and only then converts it for US units; UserDefined data is neither
- * rebuilt nor converted.
+ * rebuilt nor converted there. ConvertUserDefinedConstants carries UserDefined points between base
+ * and US units, given the unit system they are in and the one wanted.
  */
 namespace VELVETRO.CYVAVIO.ViewModel.Fatigue
 {
@@ -29,6 +30,16 @@
         /// passed to the constructor.
         /// </summary>
         private readonly ParisLawConstants _parisConstants;
+
+        /// <summary>
+        /// Number of base DeltaK units in one US DeltaK unit. Both conversion directions use it.
+        /// </summary>
+        private const double DeltaKUSFactor = 34.7485;
+
+        /// <summary>
+        /// Number of base length units in one US length unit, used for the growth rate in A.
+        /// </summary>
+        private const double LengthUSFactor = 25.4;
 
         /// <summary>
         /// Declared for INotifyPropertyChanged, but no member of this class raises it. Bindings are
@@ -491,8 +502,9 @@
                 }
             }
 
-            // UserDefined returns before conversion, so a change of unit system never alters
-            // user-supplied points.
+            // UserDefined returns before conversion, because this method does not know which units
+            // the user-supplied points are in. ConvertUserDefinedConstants is told both unit
+            // systems and converts them.
             if (_parisConstants.DataSource == ParisDataSource.UserDefined)
             {
                 return;
@@ -506,21 +518,62 @@
             }
         }
 
+        /// <summary>
+        /// Method that converts UserDefined points from the unit system they are in to the one
+        /// wanted. It does nothing for the other data sources.
+        /// </summary>
+        public void ConvertUserDefinedConstants(UnitSystem _from, UnitSystem _to)
+        {
+            // UpdateParisConstants already delivers the built-in sources in the wanted units, so
+            // converting them here as well would scale them twice.
+            if (_parisConstants.DataSource != ParisDataSource.UserDefined || _parisConstants.ParisLawData == null)
+            {
+                return;
+            }
+
+            // Every unit system other than US counts as base units, as in UpdateParisConstants.
+            bool fromUS = _from == UnitSystem.US;
+            bool toUS = _to == UnitSystem.US;
+            if (fromUS == toUS)
+            {
+                return;
+            }
+
+            if (toUS)
+            {
+                ConvertConstantsToUSUnits();
+            }
+            else
+            {
+                ConvertConstantsToBaseUnits();
+            }
+        }
+
         private void ConvertConstantsToUSUnits()
+        {
+            ConvertConstants(dkToUSUnits, AtoUSUnits);
+        }
+
+        private void ConvertConstantsToBaseUnits()
+        {
+            ConvertConstants(dkToBaseUnits, AtoBaseUnits);
+        }
+
+        private void ConvertConstants(Func<ParisConstantPoint, double> _convertDk, Func<ParisConstantPoint, double> _convertA)
         {
             // The converted points go into a new list. m is copied unchanged because only DeltaK
             // and A are rescaled.
-            List<ParisConstantPoint> pc_US = new List<ParisConstantPoint>();
+            List<ParisConstantPoint> converted = new List<ParisConstantPoint>();
 
             foreach (ParisConstantPoint _p in _parisConstants.ParisLawData)
             {
-                pc_US.Add(new ParisConstantPoint(dkToUSUnits(_p), _p.m, AtoUSUnits(_p)));
+                converted.Add(new ParisConstantPoint(_convertDk(_p), _p.m, _convertA(_p)));
             }
 
             // Clearing empties the old list instance for any other holder of it before the new
             // list takes its place.
             _parisConstants.ParisLawData.Clear();
-            _parisConstants.ParisLawData = pc_US;
+            _parisConstants.ParisLawData = converted;
         }
 
         /// <summary>
@@ -854,7 +907,12 @@
         {
             // Only DeltaK is divided here. Example: 63.0 / 34.7485 ≈ 1.813, while a first point of
             // 0.0 stays 0.0.
-            return _p.DeltaK / 34.7485;
+            return _p.DeltaK / DeltaKUSFactor;
+        }
+
+        private static double dkToBaseUnits(ParisConstantPoint _p)
+        {
+            return _p.DeltaK * DeltaKUSFactor;
         }
 
         /// <summary>
@@ -866,7 +924,15 @@
         {
             // Applied per point, so each point scales A by the factor raised to its own m. A point
             // with m 8.16 therefore changes far more than one with m 2.88.
-            return _p.A * Math.Pow(34.7485, _p.m) / 25.4;
+            return _p.A * Math.Pow(DeltaKUSFactor, _p.m) / LengthUSFactor;
+        }
+
+        /// <summary>
+        /// Inverse of AtoUSUnits, with the factor again raised to the point's own m.
+        /// </summary>
+        private static double AtoBaseUnits(ParisConstantPoint _p)
+        {
+            return _p.A * LengthUSFactor / Math.Pow(DeltaKUSFactor, _p.m);
         }
     }
 }
